The runs page trusts its navigation parameters completely. If the grower, huller or crop year value is missing, the page quietly loads runs for ID 0. If a value is not a whole number, the page throws while appearing. Neither case tells the user anything.

The page should check all three IDs before it builds its view model. When any of them is missing or unusable, it should say which ones and go back.

The setters should also stop treating an encoded value and its decoded form as different values, and should cope with a missing value without throwing.

Today the page takes four query parameters from Shell navigation: growerID, hullerID, cropYear and growerName. Each setter stores `Uri.UnescapeDataString(value)` and raises `OnPropertyChanged`. `OnAppearing` then passes `Convert.ToInt32(GrowerID)`, `Convert.ToInt32(HullerID)` and `Convert.ToInt32(CropYear)` straight into a new `RunsViewModel`. Nothing checks whether those strings hold numbers at all.

`Convert.ToInt32(string)` has two behaviours that matter here. Given null it returns 0. Given text that is not a number it throws `FormatException`.

The first case happens whenever the route is opened without one of the parameters. The backing field stays null, so the view model is built for grower 0, huller 0 or crop year 0. It then probably shows an empty list that looks like "no runs" rather than "bad link".

The second case happens with a value like "12a". The exception leaves `OnAppearing`, a lifecycle override, and nothing catches it, so the app goes down.

Two examples make the difference concrete. With growerID absent, hullerID "3" and cropYear "2023", the present code builds `RunsViewModel(0, 3, 2023, name)`. With growerID "12a", the present code throws before any binding context is set.

After the change, both cases produce an alert and a pop back. The alert lists the offending values: "grower" in both examples. Well-formed input such as "42", "3" and "2023" gives `RunsViewModel(42, 3, 2023, name)` exactly as before.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, wrapped in a small `TryParseId` helper. The values come from a URL, not from user typing, so invariant culture is the honest choice. `NumberStyles.Integer` still accepts surrounding whitespace and a leading sign, which is no stricter than the current conversion for ordinary input.

I collect the names of all failing parameters in a `List<string>` rather than stopping at the first one. The message can then name every problem at once, which is more useful if a caller builds the route wrongly. This needs `System.Collections.Generic` and `System.Globalization`, so both usings join `System`.

When validation fails, the page awaits `DisplayAlert` and then `Navigation.PopAsync()`, and returns without touching `BindingContext`. Pages reached through a route registered with `Routing.RegisterRoute`, as this one is under "Huller/RunsPage", are pushed onto the navigation stack. So popping should land the user back where they came from. That the page is never the root of its stack is probably true given how it is registered, but it is worth confirming when testing.

`DisplayAlert` and `Navigation` come from the page itself. `BasePage` is probably a `ContentPage` subclass, since `InitializeComponent` and `OnAppearing` are used here. Because `OnAppearing` must now await, it becomes `async void`, which is the normal pattern for lifecycle overrides.

I considered keeping `Convert.ToInt32` and wrapping it in try/catch. That still turns a missing value into 0, which is the quieter and worse of the two failures, so parsing with `TryParse` is the better fit.

I also considered validating in the setters. Shell can assign the properties in any order, though, and some may never be assigned. Only at appearance time do I know the full set, so the check belongs in `OnAppearing`. The existing comment there still holds: on valid input the view model is rebuilt on every appearance, so the turnout default is reloaded.

The setters have a smaller flaw, and their own comment admits it. They compare the incoming raw value against the stored, already-unescaped text. Say "Smith%20Farms" arrives and is stored as "Smith Farms". If "Smith%20Farms" arrives again, the comparison sees two different strings, so the value is stored again and another change notification is raised.

Separately, if a stored value is later replaced by null, `Uri.UnescapeDataString(null)` throws `ArgumentNullException`. The initial null-to-null case avoids this only because the equality check returns first.

Both problems go away if each setter decodes first and compares the decoded form. I put that in a `Decode` helper that passes null through unchanged and unescapes anything else. A null then reaches the field as null, and `OnAppearing` reports it as missing instead of the app crashing in a setter.

All four setters get the same shape, and the misleading comments move or change to match. The "Smith%20Farms" example now sits with `GrowerName`, where a name with a space is actually plausible.

The header comment at the top says the IDs are "converted to integers" and always passed to a new view model. That is no longer the whole story, so I amend it to describe the parsing, the equality rule and the fall-back navigation.

Observable differences for callers are limited. Valid routes behave identically. A route missing an ID, or carrying a non-numeric one, now shows an alert and navigates back instead of loading ID 0 or crashing. Repeating an encoded value no longer raises a redundant property change.

Tests should cover several cases:
- All three IDs valid: the binding context is a new `RunsViewModel` with the parsed numbers.
- Each ID absent in turn: no view model is created and the alert names that parameter.
- A non-numeric ID such as "12a": the same rejection.
- Two bad IDs together: both are named in one message.
- An encoded value set twice: only one `PropertyChanged` is raised.
- A null assigned after a real value: the setter does not throw.

@@ -1,10 +1,14 @@
 /*
  * Shows runs for one grower, huller and crop year, taking those values as text from Shell
  * navigation query parameters. Each parameter's setter stores the URL-unescaped form and raises a
- * change notification. When the page appears, the three ID values are converted to integers and,
- * with the grower name, passed to a newly built RunsViewModel that becomes the binding context.
+ * change notification when that form differs from the stored one. When the page appears, the three
+ * ID values are parsed as integers and, with the grower name, passed to a newly built RunsViewModel
+ * that becomes the binding context. If any ID is missing or not a whole number, the user is told
+ * and the page navigates back instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using GarsaLix.ViewModels.Huller;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,11 +32,41 @@
         {
             InitializeComponent();
         }
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            var invalid = new List<string>();
+            if (!TryParseId(GrowerID, out int growerID))
+                invalid.Add("grower");
+            if (!TryParseId(HullerID, out int hullerID))
+                invalid.Add("huller");
+            if (!TryParseId(CropYear, out int cropYear))
+                invalid.Add("crop year");
+
+            if (invalid.Count > 0)
+            {
+                // Without valid IDs the view model would load runs for the wrong grower, huller or
+                // crop year (a missing value used to become 0), so tell the user and go back.
+                await DisplayAlert("Runs unavailable",
+                    "The following values are missing or invalid: " + string.Join(", ", invalid) + ".",
+                    "OK");
+                await Navigation.PopAsync();
+                return;
+            }
+
             //each time this page is shown, since header might have a different turnout default, it must be reloaded.
-            BindingContext = new RunsViewModel(Convert.ToInt32(GrowerID), Convert.ToInt32(HullerID), Convert.ToInt32(CropYear), GrowerName); // Reload the BindingContext to reflect any updates
+            BindingContext = new RunsViewModel(growerID, hullerID, cropYear, GrowerName); // Reload the BindingContext to reflect any updates
+        }
+
+        private static bool TryParseId(string text, out int id)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
+        private static string Decode(string value)
+        {
+            return value == null ? null : Uri.UnescapeDataString(value);
         }
 
         public string GrowerID
@@ -40,13 +74,12 @@
             get => _growerID;
             set
             {
-                // The incoming raw value is compared with the stored, already-unescaped text, so
-                // repeating the same plain value does nothing.
-                if (string.Equals(_growerID, value, StringComparison.Ordinal))
+                // The incoming value is decoded before it is compared with the stored text, so
+                // repeating the same value, encoded or not, does nothing.
+                var decoded = Decode(value);
+                if (string.Equals(_growerID, decoded, StringComparison.Ordinal))
                     return;
-                // UnescapeDataString decodes percent-encoding, so "Smith%20Farms" is stored as
-                // "Smith Farms".
-                _growerID = Uri.UnescapeDataString(value);
+                _growerID = decoded;
                 OnPropertyChanged();
             }
         }
@@ -55,9 +88,10 @@
             get => _cropYear;
             set
             {
-                if (string.Equals(_cropYear, value, StringComparison.Ordinal))
+                var decoded = Decode(value);
+                if (string.Equals(_cropYear, decoded, StringComparison.Ordinal))
                     return;
-                _cropYear = Uri.UnescapeDataString(value);
+                _cropYear = decoded;
                 OnPropertyChanged();
             }
         }
@@ -67,9 +101,10 @@
             get => _hullerID;
             set
             {
-                if (string.Equals(_hullerID, value, StringComparison.Ordinal))
+                var decoded = Decode(value);
+                if (string.Equals(_hullerID, decoded, StringComparison.Ordinal))
                     return;
-                _hullerID = Uri.UnescapeDataString(value);
+                _hullerID = decoded;
                 OnPropertyChanged();
             }
         }
@@ -80,10 +115,13 @@
             get => _growerName;
             set
             {
-                if (string.Equals(_growerName, value, StringComparison.Ordinal))
+                // Decoding turns percent-encoding back into text, so "Smith%20Farms" is stored as
+                // "Smith Farms".
+                var decoded = Decode(value);
+                if (string.Equals(_growerName, decoded, StringComparison.Ordinal))
                     return;
                 // The name is kept as text and passed to the view model unconverted.
-                _growerName = Uri.UnescapeDataString(value);
+                _growerName = decoded;
                 OnPropertyChanged();
             }
         }
